A promotion can target only one country, and initFor matches that code with plain string equality. A campaign that runs in several countries needs a copy of the whole asset for each one, with duplicate textures and offers. A code typed as "lt" or with a stray space never matches "LT", and nothing tells the designer why. A promotion should accept a list of extra countries next to the main one and ignore letter case and surrounding whitespace when matching. Blank codes should match nothing. Callers should be able to see which country an Init was built for and which configured codes are not two-letter codes. Existing single-country assets must keep working unchanged.

Today the asset has one serialized string, _targetCountryCode, and initFor compares the requested code to it with ==. The field's own comment says this: a country code must match exactly, letter case included. The class header says the same thing, that a promotion is aimed at one country and initFor yields an Init only for an exact country-code match. Three consequences follow. Each country needs its own asset. "lt" and "LT" are different countries. A trailing space in the inspector silently turns the promotion off.

The initialisation code holds a single UnityOptionGGPromotion. That makes the one-country limit sharper, because the game cannot fall back to a second asset for a neighbouring market. The example program fills _targetCountryCode by field name from RegionInfo.CurrentRegion.TwoLetterISORegionName. So the field name and its single-string type have to stay. Serialized assets and that reflective setter both depend on them.

I keep _targetCountryCode as the primary code and add a second serialized field, _additionalTargetCountryCodes, a string array with an info box that explains what goes in it. Old assets have no data for the new field. Its initializer to an empty array covers the normal case. I still treat a null array as empty, because objects built by reflection or by older serialized data may end up with null there.

I also considered turning _targetCountryCode into an array. That breaks the stored format and the example's field-name setter, so I rejected it. I rejected a wildcard entry such as "*" too. It would add a matching rule that nobody has asked for, and it would make the list harder to reason about.

Matching goes through one normalisation rule in a private static normalizeCountryCode. It returns null for a null string. Otherwise it trims, returns null if nothing is left, and upper-cases the rest with ToUpperInvariant. The invariant culture matters here. With the current culture, Turkish casing would map "i" to a dotted capital I, and a code containing it would not line up with the ISO form.

Null means "no code". A blank target therefore contributes nothing, and a blank request matches nothing. This is a deliberate behaviour change. Under the present lines, initFor(null) on an asset whose _targetCountryCode is null returns some, because null == null holds for strings. The same is true for two empty strings. Neither case is a real targeting decision, and the task asks for them to stop matching.

A new public property, targetCountryCodes, builds the set of accepted codes as an ImmutableList<string>. The primary code comes first, then the additional ones in inspector order, each normalised. Blanks and duplicates are skipped. I build it with ImmutableList.CreateBuilder and the builder's Contains, so the only thing I need is System.Collections.Immutable, which the file already imports.

I avoid pulling in System.Linq. The file already imports the library's functional and extension namespaces. Adding Linq's extension methods next to them risks ambiguous calls, and a simple loop is just as clear for a list of a few codes. I also compute the list on each access instead of caching it, so inspector edits take effect at once. An invalidation hook for a list this small is not worth it.

matchesCountry normalises the request and checks it against targetCountryCodes. initFor now uses matchesCountry and passes the normalised code to a new Init constructor. Init gains a public readonly countryCode, so downstream code can tell which country in a multi-country promotion the view serves. That is useful for tracking, and for choosing a locale when a video offer fires.

The existing constructor Init(GreedyGamePromotion) must keep compiling for anyone who calls it directly. It chains to the new constructor with the normalised primary code. The textures are still snapshotted into immutable lists in the same constructor body, so the Init comment about which data is copied and which is read live stays true. I extend that comment only to mention countryCode.

To give designers feedback, malformedTargetCountryCodes lists the normalised targets that are not exactly two letters from A to Z. Such codes still take part in matching. Some projects may use other identifiers, and silently dropping a configured code would be worse than keeping it. The list just makes typos visible to an editor check or a test. I do not add logging or an OnValidate hook; what happens with the list is up to the caller.

Take an asset with _targetCountryCode "LT" and additional codes ["lv", " EE ", "", "LT"]. Under the present lines, initFor("LT") gives some, while initFor("lv"), initFor("LV"), initFor("ee") and initFor("lt") all give none. Under the new lines, targetCountryCodes is ["LT", "LV", "EE"]: the blank entry and the repeated "LT" are dropped. initFor("lt") gives some with countryCode "LT", and initFor(" ee") gives some with countryCode "EE". initFor("FI") still gives none. malformedTargetCountryCodes is empty. If a designer had typed "LTU" as an additional code, it would show up there as "LTU" and would still match a request for "ltu".

For the example program, the primary code comes from TwoLetterISORegionName and is already upper case. The additional list is either empty or null. A request with the same region code still yields an Init, and that Init now also carries the code. The public targetCountryCode property keeps returning the raw serialized string, unnormalised. Anything that displays or compares it sees the same value as before; new code should use targetCountryCodes.

The header comment, the _targetCountryCode comment and the initFor comment all describe exact, single-country matching. Each becomes false, and I rewrite each one to describe the new rule.

A test should pin down the following. Case and whitespace are ignored in both the request and the configuration. Null and blank requests give none even when the target is blank. The additional list is honoured, including a null array. Duplicates collapse, and the primary code comes first in targetCountryCodes. Init.countryCode holds the normalised requested code. The old single-argument constructor still works and reports the primary code. A three-letter entry appears among the malformed codes and still matches.

@@ -1,7 +1,9 @@
 /*
- * Holds one promotion aimed at one country as a Unity asset: a logo, billboard and coin textures,
- * an optional video offer and an optional promo car. initFor yields an Init only for an exact
- * country-code match. VideoData and PromoCarData are serializable value types with hand-written
+ * Holds one promotion aimed at one or more countries as a Unity asset: a logo, billboard and coin
+ * textures, an optional video offer and an optional promo car. initFor yields an Init when the
+ * requested country code matches the primary target or one of the additional targets, ignoring
+ * letter case and surrounding whitespace; blank codes never match. VideoData and PromoCarData are
+ * serializable value types with hand-written
  * equality and hashing, held through UnityOption wrappers so each can be absent.
  */
 using System;
@@ -32,29 +34,42 @@
     public const string assetName = "GreedyGamePromotion";
 
     /// <summary>
-    /// Per-use view of a promotion. The texture arrays are copied into immutable lists when the
-    /// Init is built, while the logo, video and car data are read through the asset on each access.
-    /// Later edits to the asset therefore reach those properties but not the texture lists.
+    /// Per-use view of a promotion for one country. The texture arrays are copied into immutable
+    /// lists when the Init is built, while the logo, video and car data are read through the asset
+    /// on each access. Later edits to the asset therefore reach those properties but not the
+    /// texture lists. countryCode is the normalised (trimmed, upper-cased) code the Init serves.
     /// </summary>
     public class Init {
       readonly GreedyGamePromotion binding;
+      public readonly string countryCode;
       public LogoUIBinding logo => binding.logo;
       public readonly ImmutableList<Texture2D> billboardTextures;
       public readonly ImmutableList<Texture2D> coinTextures;
       public Option<VideoData> videoDataOpt => binding.videoDataOpt;
       public Option<PromoCarData> promoCarDataOpt => binding.promoCarDataOpt;
 
-      public Init(GreedyGamePromotion binding) {
+      /// <summary>
+      /// Builds an Init for the promotion's primary target country.
+      /// </summary>
+      public Init(GreedyGamePromotion binding)
+        : this(binding, normalizeCountryCode(binding._targetCountryCode)) {}
+
+      public Init(GreedyGamePromotion binding, string countryCode) {
         this.binding = binding;
+        this.countryCode = countryCode;
         billboardTextures = binding.billboardTextures.ToImmutableList();
         coinTextures = binding.coinTextures.ToImmutableList();
       }
     }
 
     /// <summary>
-    /// Compared with == in initFor, so a country code must match exactly, letter case included.
+    /// The primary target. Together with _additionalTargetCountryCodes it forms the set of codes
+    /// initFor accepts. Every code is trimmed and upper-cased before comparing, so "lt", " LT" and
+    /// "LT" all name the same country.
     /// </summary>
     [SerializeField, NotNull] string _targetCountryCode;
+    [SerializeField, Help(HelpType.Info, "Further country codes this promotion is shown in. Letter case and surrounding whitespace are ignored.")]
+    string[] _additionalTargetCountryCodes = new string[0];
     [SerializeField, NotNull] UnityOptionVideoData _videoData;
     [SerializeField, NotNull] UnityOptionPromoCarData _promoCarData;
     public Option<VideoData> videoDataOpt => _videoData.value;
@@ -217,12 +232,76 @@
     }
 
     /// <summary>
-    /// Builds a new Init on each matching call, so every caller gets its own texture snapshots. Any
-    /// other code gives none.
+    /// Trims the code and upper-cases it with invariant rules. Null, empty or blank codes give
+    /// null, which never matches anything.
+    /// </summary>
+    static string normalizeCountryCode(string countryCode) {
+      if (countryCode == null) return null;
+      var trimmed = countryCode.Trim();
+      return trimmed.Length == 0 ? null : trimmed.ToUpperInvariant();
+    }
+
+    static void addNormalized(ImmutableList<string>.Builder builder, string countryCode) {
+      var normalized = normalizeCountryCode(countryCode);
+      if (normalized != null && !builder.Contains(normalized)) builder.Add(normalized);
+    }
+
+    static bool isAsciiUpper(char c) => c >= 'A' && c <= 'Z';
+
+    static bool isTwoLetterCode(string normalized) =>
+      normalized.Length == 2 && isAsciiUpper(normalized[0]) && isAsciiUpper(normalized[1]);
+
+    /// <summary>
+    /// Every target code in normalised form: the primary code first, then the additional ones in
+    /// inspector order. Blank entries and duplicates are left out. Built on each access, so
+    /// inspector edits show up at once.
+    /// </summary>
+    public ImmutableList<string> targetCountryCodes {
+      get {
+        var builder = ImmutableList.CreateBuilder<string>();
+        addNormalized(builder, _targetCountryCode);
+        if (_additionalTargetCountryCodes != null) {
+          foreach (var code in _additionalTargetCountryCodes) addNormalized(builder, code);
+        }
+        return builder.ToImmutable();
+      }
+    }
+
+    /// <summary>
+    /// Target codes that are not exactly two letters from A to Z once normalised. They still take
+    /// part in matching, but are most likely typos worth showing to whoever set up the asset.
+    /// </summary>
+    public ImmutableList<string> malformedTargetCountryCodes {
+      get {
+        var builder = ImmutableList.CreateBuilder<string>();
+        foreach (var code in targetCountryCodes) {
+          if (!isTwoLetterCode(code)) builder.Add(code);
+        }
+        return builder.ToImmutable();
+      }
+    }
+
+    /// <summary>
+    /// True when the code, once normalised, is one of targetCountryCodes. Blank codes never match.
+    /// </summary>
+    public bool matchesCountry(string countryCode) {
+      var normalized = normalizeCountryCode(countryCode);
+      return normalized != null && targetCountryCodes.Contains(normalized);
+    }
+
+    /// <summary>
+    /// Builds a new Init on each matching call, so every caller gets its own texture snapshots. The
+    /// Init carries the normalised requested code. A code that does not match gives none.
     /// </summary>
     public Option<Init> initFor(string countryCode) =>
-      countryCode == _targetCountryCode ? new Init(this).some() : F.none<Init>();
-
+      matchesCountry(countryCode)
+        ? new Init(this, normalizeCountryCode(countryCode)).some()
+        : F.none<Init>();
+
+    /// <summary>
+    /// The primary target exactly as serialized, without normalisation. Use targetCountryCodes for
+    /// the full set of accepted codes.
+    /// </summary>
     public string targetCountryCode => _targetCountryCode;
   }
 
